The ribbon keeps its recording and sound state in private flags, and it spreads the Record and Stop button faces over two click handlers. Code that holds the ribbon has no typed way to ask what is selected: the translation languages, the Wikipedia language, the search provider or the save option. Reopening a document during a recording leaves Stop disabled while Record offers "Pause Recording". At startup the search icon may not match the selected provider. The ribbon should model the recording state in one place, stay consistent across document changes, and expose its state and selections.

Today the ribbon tracks recording with a single boolean, `_isRecording`, and the Record and Stop button faces are written in two places. `RecordButton_Click` picks between the "Resume Recording" face and the "Pause Recording" face, and it enables Stop on the second path. `StopRecordingButton_Click` writes the "Start Recording" face and the disabled Stop image by hand. These three faces are really three states: stopped, recording and paused. The boolean cannot tell stopped from paused. That only works because the stop handler rewrites the faces itself and clears the flag.

The clearest symptom shows up in `EnableControls`. It sets `StopRecordingButton.Enabled = false` unconditionally, and its comment assumes a fresh document. Take a user who is recording when the document closes. `DisableControls` turns off the recording, sound, save, search, translation and Wikipedia controls and, as its comment says, leaves the flags and images alone. When a document opens again, `EnableControls` enables Record, but Record still shows "Pause Recording" with `_isRecording` true, and Stop is disabled. The user can pause and resume but cannot stop. Stop comes back only after a Record click that moves from paused to recording. The ribbon contradicts itself: it says a recording is running and gives no way to end it.

I do not want to silently reset the recording state in `EnableControls`. The subscribers, `RecordButtonClicked` and `StopRecording` in the handler class, keep their own view of the recording. Resetting the ribbon without raising an event would split the two views. The smaller and safer fix is to let Stop follow the state. It stays disabled when nothing is recording, which keeps the fresh-document behaviour the comment describes, and it stays usable while a recording is running or paused. Its image is already the normal stop image in those states, because the recording path set it.

For the state itself I introduce a public nested enum, `RecorderState`, with the values Stopped, Recording and Paused. The field becomes `_recordingState`, starting at Stopped. One private method, `ApplyRecordingFaces`, writes the images, labels and Stop's Enabled flag for a given state. Its Recording case does what the old else branch did. Its Paused case sets only the red record image and "Resume Recording", and leaves Stop as it was, exactly like the old if branch. Its Stopped case writes what the stop handler wrote. The stop handler still sets `RecordButton.Enabled = true` and `EnablePlayingButton.Enabled = true` itself, because those are not part of the recording faces.

The ordering in `RecordButton_Click` has to survive. The existing comment guarantees that a `RecordButtonClickedEvent` handler still sees the state from before the click. It also admits that a throwing handler leaves the face and the flag out of step. So I compute the next state first: Paused when the current state is Recording, otherwise Recording. I apply the faces, raise the event, and only then store the next state. The behaviour is the same as flipping the boolean afterwards. Stopped and Paused both go to Recording, just as false did, and Recording goes to Paused. I update the comment so it mentions the new read-only `RecordingState` property, which a handler will also see in its old value.

The stop handler keeps its order too. It applies the Stopped faces, clears the state, enables the sound button, runs `EnablePlayingButton_Click` and raises `StopRecordingButtonClickedEvent` last. I leave the odd sound toggle on stop exactly as it is, with its comment. Changing it would alter what `EnableDisablePlaying` receives.

The second gap is about reading state. The handler class casts the ribbon and keeps it as `_synxRibbon`. So the natural way for `Translate`, `Wiki` and `Search` to learn the user's choice is to reach into designer controls and parse labels. For translation that is awkward, because the dropdown labels are display strings made by `language + ""`, and turning one back into a `Language` means a lookup. The constructor already knows the mapping as it builds the lists. I keep it in a private `List<Language>` filled in the same order as both dropdowns. The existing comment says an index means the same language in either list, so `TranslateFromLanguage` and `TranslateToLanguage` can return `_translatableLanguages[SelectedItemIndex]` directly.

The translation properties also get setters. Those go through a private `SelectLanguage` helper that compares with `==`, as the constructor did, and leaves the selection alone when the language is not in the list. The constructor uses the same helper for its Hebrew-to-English default. So the rule "if either language is absent, that list keeps its initial selection" still holds, and the comment stays true. I keep the helper scanning the whole list rather than stopping at the first match, so a repeated entry resolves as before, to the last one. Since both lists match item for item, a public `SwapTranslationLanguages` only exchanges the two selected indices. It is the obvious operation a reverse-translation feature would want, and it needs no knowledge of the labels.

For Wikipedia and search the labels are the lookup keys into `WikiLanguages.LanguagesToPrefix` and `SearchEngines.EngineToPrefix`, as the constructor comments say. So `SelectedWikiLanguage` and `SelectedSearchEngine` just return the selected label. I considered returning the prefix values instead. That would tie the ribbon to the shape of those dictionaries, though, and the handlers probably already look the keys up themselves. `SaveToHDSelected` exposes the checked state of the "HD" option. The two save handlers keep exactly one option checked, so this one flag describes the choice. `IsPlayingEnabled` exposes `_playingEnabled`.

The third gap is the search icon. It changes only in `searchProviderDropDown_SelectionChanged_1`, so until the user touches the dropdown the button shows whatever image the designer gave it, whichever provider is selected. I move the switch into `UpdateSearchIcon` and call it from the selection handler and at the end of the constructor, after the provider list is filled. The switch cases stay the same, so an unknown label still leaves the current icon. Because the method now runs at construction, it returns early when `SelectedItem` is null, which covers an empty provider list.

I need `System.Collections.Generic` for the list. No event, delegate or public member changes name or signature. Every `+=` and `-=` in the handler class still compiles, and the cast to `SynxRibbon` still works.

Two examples make the difference concrete. First, the closed-while-recording case. Before, after `DisableControls` and then `EnableControls`, Stop is disabled and Record reads "Pause Recording". After, `_recordingState` is Recording, so `StopRecordingButton.Enabled` becomes `_recordingState != RecorderState.Stopped`, which is true, and the user can end the recording. With a fresh document in the Stopped state, that expression is false, exactly as before. Second, suppose `Language.TranslatableCollection` contains Hebrew and English. After construction `TranslateFromLanguage` returns `Language.Hebrew` and `TranslateToLanguage` returns `Language.English`. After `SwapTranslationLanguages` they return English and Hebrew, and the dropdowns show the same.

A test should pin down several things. The sequence Record, Record, Stop should give the states Recording, Paused and Stopped, and the labels "Pause Recording", "Resume Recording" and "Start Recording". `RecordingState` read inside a `RecordButtonClickedEvent` subscriber should return the pre-click value. Stop should stay enabled across a `DisableControls` and `EnableControls` pair while recording or paused, and disabled when stopped. Setting a translation language that is not in the list should not move the selection. Swapping twice should restore the original pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Tools.Ribbon;
 using Google.API.Translate;
 
@@ -46,8 +47,32 @@
         /// </summary>
         public delegate void RibbonLoadedDelegate();
 
+        /// <summary>
+        /// The states the recording buttons can show
+        /// </summary>
+        public enum RecorderState
+        {
+            /// <summary>
+            /// Nothing is being recorded; Record starts a new recording
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// A recording is running; Record pauses it
+            /// </summary>
+            Recording,
+            /// <summary>
+            /// A recording has started and is paused; Record resumes it
+            /// </summary>
+            Paused
+        }
+
         private bool _playingEnabled;
-        private bool _isRecording;
+        private RecorderState _recordingState = RecorderState.Stopped;
+        /// <summary>
+        /// The translatable languages in the order they appear in both translation lists, so an
+        /// item index maps straight back to its language.
+        /// </summary>
+        private readonly List<Language> _translatableLanguages = new List<Language>();
         /// <summary>
         /// Event handler for initializing
         /// </summary>
@@ -84,6 +109,79 @@
         /// Event handler for registration button
         /// </summary>
         public static event RegistrationButtonClickedDelegate RegistrationButtonClickedEvent;
+
+        /// <summary>
+        /// The state the recording buttons currently show. Inside a RecordButtonClickedEvent
+        /// handler this is still the state from before the click.
+        /// </summary>
+        public RecorderState RecordingState
+        {
+            get { return _recordingState; }
+        }
+
+        /// <summary>
+        /// Whether the sound button currently shows sound as enabled.
+        /// </summary>
+        public bool IsPlayingEnabled
+        {
+            get { return _playingEnabled; }
+        }
+
+        /// <summary>
+        /// The language selected as the source of a translation. Setting a language that is not
+        /// in the list keeps the current selection.
+        /// </summary>
+        public Language TranslateFromLanguage
+        {
+            get { return _translatableLanguages[translateFromDropDown.SelectedItemIndex]; }
+            set { SelectLanguage(translateFromDropDown, value); }
+        }
+
+        /// <summary>
+        /// The language selected as the target of a translation. Setting a language that is not
+        /// in the list keeps the current selection.
+        /// </summary>
+        public Language TranslateToLanguage
+        {
+            get { return _translatableLanguages[translateToDropDown.SelectedItemIndex]; }
+            set { SelectLanguage(translateToDropDown, value); }
+        }
+
+        /// <summary>
+        /// The selected Wikipedia language, as a key of WikiLanguages.LanguagesToPrefix.
+        /// </summary>
+        public string SelectedWikiLanguage
+        {
+            get { return wikiDropDown.SelectedItem.Label; }
+        }
+
+        /// <summary>
+        /// The selected search provider, as a key of SearchEngines.EngineToPrefix.
+        /// </summary>
+        public string SelectedSearchEngine
+        {
+            get { return searchProviderDropDown.SelectedItem.Label; }
+        }
+
+        /// <summary>
+        /// Whether the "HD" save option is checked rather than the "file" option.
+        /// </summary>
+        public bool SaveToHDSelected
+        {
+            get { return SaveRecordingToHDButton.Checked; }
+        }
+
+        /// <summary>
+        /// Exchanges the source and target translation languages.
+        /// </summary>
+        public void SwapTranslationLanguages()
+        {
+            // Both lists hold the same items in the same order, so exchanging the indices
+            // exchanges the languages.
+            int fromIndex = translateFromDropDown.SelectedItemIndex;
+            translateFromDropDown.SelectedItemIndex = translateToDropDown.SelectedItemIndex;
+            translateToDropDown.SelectedItemIndex = fromIndex;
+        }
 
         /// <summary>
         /// Constructor- adds Listeners
@@ -103,23 +201,15 @@
             // same language in either list.
             foreach (Language language in Language.TranslatableCollection)
             {
+                _translatableLanguages.Add(language);
                 // Concatenating with an empty string turns the language into its display text.
-                RibbonDropDownItem itemFrom = new RibbonDropDownItem { Label = language + "" };
-                translateFromDropDown.Items.Add(itemFrom);
-                RibbonDropDownItem itemTo = new RibbonDropDownItem { Label = language + "" };
-                translateToDropDown.Items.Add(itemTo);
-                // The default pair is Hebrew to English. If either language is absent from the
-                // collection, that list keeps its initial selection.
-                if (language == Language.Hebrew)
-                {
-                    translateFromDropDown.SelectedItemIndex = translateFromDropDown.Items.IndexOf(itemFrom);
-                }
-                if (language == Language.English)
-                {
-                    translateToDropDown.SelectedItemIndex = translateToDropDown.Items.IndexOf(itemTo);
-                }
-
-            }
+                translateFromDropDown.Items.Add(new RibbonDropDownItem { Label = language + "" });
+                translateToDropDown.Items.Add(new RibbonDropDownItem { Label = language + "" });
+            }
+            // The default pair is Hebrew to English. If either language is absent from the
+            // collection, that list keeps its initial selection.
+            SelectLanguage(translateFromDropDown, Language.Hebrew);
+            SelectLanguage(translateToDropDown, Language.English);
             // Wikipedia languages are listed in the key order of LanguagesToPrefix, and the label
             // is the lookup key.
             foreach (string s in WikiLanguages.LanguagesToPrefix.Keys)
@@ -135,6 +225,8 @@
                 RibbonDropDownItem item = new RibbonDropDownItem { Label = s };
                 searchProviderDropDown.Items.Add(item);
             }
+            // Show the icon of the provider that starts out selected.
+            UpdateSearchIcon();
         }
 
         private static void GoToSite_Click(object sender, RibbonControlEventArgs e)
@@ -175,8 +267,9 @@
         /// </summary>
         public void EnableControls()
         {
-            // Stop stays disabled on a fresh document until Record is clicked.
-            StopRecordingButton.Enabled = false;
+            // Stop stays disabled on a fresh document until Record is clicked, but a recording
+            // that is still running or paused keeps it usable so it can be ended.
+            StopRecordingButton.Enabled = _recordingState != RecorderState.Stopped;
             RecordButton.Enabled = true;
             EnablePlayingButton.Enabled = true;
             SaveRecordingToFileButton.Enabled = true;
@@ -196,41 +289,27 @@
         /// </summary>
         private void RecordButton_Click(object sender, RibbonControlEventArgs e)
         {
-            // While recording, a click pauses, so the button switches to the record image with a
-            // "Resume Recording" label. Otherwise the click starts or resumes, which enables Stop
-            // and shows Pause.
-            if (_isRecording)
-            {
-                RecordButton.Image = global::SyncedRecording.Properties.Resources.RecordNormalRed;
-                RecordButton.Label = "Resume Recording";
-            }
-            else
-            {
-                // The Stop button becomes usable only once recording has started.
-                StopRecordingButton.Enabled = true;
-                StopRecordingButton.Image = global::SyncedRecording.Properties.Resources.Stop_Normal_icon_64x64;
-                RecordButton.Image = global::SyncedRecording.Properties.Resources.PauseNormal;
-                RecordButton.Label = "Pause Recording";
-            }
+            // While recording, a click pauses. Otherwise the click starts or resumes.
+            RecorderState nextState = _recordingState == RecorderState.Recording
+                ? RecorderState.Paused
+                : RecorderState.Recording;
+            ApplyRecordingFaces(nextState);
             if (RecordButtonClickedEvent != null)
                 RecordButtonClickedEvent();
-            // The flag flips only after subscribers run, so a RecordButtonClickedEvent handler
-            // still sees the state from before this click. If a handler throws, the flag is not
-            // flipped and the button face no longer matches it.
-            _isRecording = !_isRecording;
+            // The state changes only after subscribers run, so a RecordButtonClickedEvent handler
+            // still sees the state from before this click, also through RecordingState. If a
+            // handler throws, the state is not updated and the button face no longer matches it.
+            _recordingState = nextState;
         }
         /// <summary>
         /// Listener for the Stop button
         /// </summary>
         private void StopRecordingButton_Click(object sender, RibbonControlEventArgs e)
         {
-            StopRecordingButton.Enabled = false;
             RecordButton.Enabled = true;
-            StopRecordingButton.Image = global::SyncedRecording.Properties.Resources.Stop_Disabled_icon_64x64;
-            RecordButton.Image = global::SyncedRecording.Properties.Resources.RecordNormalRed;
-            RecordButton.Label = "Start Recording";
+            ApplyRecordingFaces(RecorderState.Stopped);
             // Cleared so the next Record click is treated as a fresh start rather than a pause.
-            _isRecording = false;
+            _recordingState = RecorderState.Stopped;
             EnablePlayingButton.Enabled = true;
             // Stopping also toggles the sound state through the Play handler. That raises
             // EnablePlayingButtonClickedEvent before StopRecordingButtonClickedEvent, and it
@@ -291,9 +370,20 @@
         }
         private void searchProviderDropDown_SelectionChanged_1(object sender, RibbonControlEventArgs e)
         {
+            UpdateSearchIcon();
+        }
+
+        /// <summary>
+        /// Sets the search button's icon to match the selected provider.
+        /// </summary>
+        private void UpdateSearchIcon()
+        {
+            RibbonDropDownItem selected = searchProviderDropDown.SelectedItem;
+            if (selected == null)
+                return;
             // These cases must match the labels taken from SearchEngines.EngineToPrefix keys. Any
             // other label leaves the current icon in place.
-            switch (searchProviderDropDown.SelectedItem.Label)
+            switch (selected.Label)
             {
                 case "Google":
                     searchButton.Image = global::SyncedRecording.Properties.Resources.google_favicon;
@@ -305,7 +395,6 @@
                     searchButton.Image = global::SyncedRecording.Properties.Resources.bing;
                     break;
             }
-
         }
 
         /// <summary>
@@ -344,5 +433,49 @@
             if (RegistrationButtonClickedEvent != null)
                 RegistrationButtonClickedEvent();
         }
+
+        /// <summary>
+        /// Sets the images and labels of the Record and Stop buttons to match a recording state.
+        /// Of the Enabled flags only Stop's may change; Record's stays as it is.
+        /// </summary>
+        private void ApplyRecordingFaces(RecorderState state)
+        {
+            switch (state)
+            {
+                case RecorderState.Recording:
+                    // The Stop button becomes usable only once recording has started.
+                    StopRecordingButton.Enabled = true;
+                    StopRecordingButton.Image = global::SyncedRecording.Properties.Resources.Stop_Normal_icon_64x64;
+                    RecordButton.Image = global::SyncedRecording.Properties.Resources.PauseNormal;
+                    RecordButton.Label = "Pause Recording";
+                    break;
+                case RecorderState.Paused:
+                    // Stop keeps the face it got when recording started.
+                    RecordButton.Image = global::SyncedRecording.Properties.Resources.RecordNormalRed;
+                    RecordButton.Label = "Resume Recording";
+                    break;
+                default:
+                    StopRecordingButton.Enabled = false;
+                    StopRecordingButton.Image = global::SyncedRecording.Properties.Resources.Stop_Disabled_icon_64x64;
+                    RecordButton.Image = global::SyncedRecording.Properties.Resources.RecordNormalRed;
+                    RecordButton.Label = "Start Recording";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects a language in one of the translation lists. A language that is not in the
+        /// list leaves the current selection in place.
+        /// </summary>
+        private void SelectLanguage(RibbonDropDown dropDown, Language language)
+        {
+            for (int i = 0; i < _translatableLanguages.Count; i++)
+            {
+                if (_translatableLanguages[i] == language)
+                {
+                    dropDown.SelectedItemIndex = i;
+                }
+            }
+        }
     }
 }
